The recovery panel falls out of step with the recovery data behind it. When healing files are loaded while the panel is already open, the panel is never told about the new folder and keeps showing the old one. The collection selected from the previous folder also stays in place, so later panel messages pair the new summary with runtime data from the old folder. And if two collections are selected quickly, whichever finishes loading last wins and gets highlighted, even when it is the older selection.

The panel should always reflect the latest successful load. A new load should clear any earlier selection, and only the most recent selection should take effect. A selection made before any data has loaded should be reported as such rather than failing inside the data provider.

The class keeps four loose pieces of state: `_folderPath` and `_summary` are set together in `LoadHealingFiles` after the project check passes, while `_loadedContentFile` and `_loadedContent` are set in `CollectionSelectedAsync` once a collection's runtime data has loaded. `OnMessageReceived` passes all of them except `_folderPath`, read at that moment, to whichever handler matches the message type. Nothing ties the selection fields to the folder they came from, and nothing tells an already open panel that the folder has changed.

The panel is initialized in one place only. `OnWebViewPanelLoaded` builds the transport and communication, subscribes to `MessageReceived`, and sends `InitializePanel` when `_folderPath` is set and still exists. Its own comment admits that files loaded after the panel opens are not announced. So the order "open panel, then load folder" leaves the panel without a path and strategy list. The order "load A, open panel, load B" leaves it showing A while the summary in memory is B's.

A concrete case shows the mixing. Folder A loads, the panel opens with path A, and the user picks collection X. `_loadedContent` now holds X's data from A. Then `LoadHealingFiles(B)` succeeds. Today `_folderPath` becomes B and `_summary` becomes B's summary, but `_loadedContentFile` and `_loadedContent` still describe X from A, and the panel still shows A. The next panel message reaches its handler with B's summary and A's content. After the change, loading B replaces the whole state with a session that has folder B, B's summary and no selection. If the panel is open it receives `InitializePanel` with path B. The next handler gets B's summary and null for both selection values.

The second weakness is ordering. `CollectionSelectedAsync` is started with `DoNotAwait`, so selections overlap. Say the user picks X, whose data loads slowly, and then Y, which loads quickly. Today Y finishes first, stores its file and content and highlights Y. Then X finishes, overwrites both fields and highlights X. The panel's latest choice is Y, but the state and the designer both end on X. Any selection can also finish after a new folder has been loaded and put old-folder data back in place.

I want one immutable snapshot for the folder, summary and current selection, held in a single `_session` field, plus a counter that orders selections. A private nested class with read-only properties and a method that copies the session with a new selection is enough. The counter is advanced under a lock both when a selection starts and when a session is replaced. A selection records the counter value it got. Once its data has loaded, it keeps the data only if the counter still has that value. In the X and Y example, after one folder load, X gets 2 and Y gets 3. Y stores its data and highlights. X then sees 3, not 2, and is dropped without highlighting. If B is loaded while X is still loading, the session replacement moves the counter, so X is dropped as well.

I prefer this to keeping four fields and guarding them one by one. The two bugs are really one: the pieces of state can drift apart. With a single reference, a handler reads one consistent snapshot through `CurrentSession`, and a message arriving mid-change can never pair one folder's summary with another folder's content. A cancellation token per selection would also work. But it would have to be passed into `AnalysisDataProvider`, whose support for that is unknown, and the stale result would still have to be checked afterwards. A counter checked at the end is simpler and covers the folder-change case with the same check.

The lock is plain `lock` on a private object. It covers only short field updates with no awaits inside. The data read and `GetCollectedDataFile` stay outside it, so the lock is never held across I/O, and `FocusActivity` runs after the lock is released. When the version still matches, the current `_session` must be the one captured at the start. Replacing it requires either a session change, which moves the counter, or a selection with a matching, and therefore newer, version. So `session.WithSelection(...)` never discards a newer state.

To send the initialize message from both the load path and the panel-load path, its construction moves into one private method, `SendInitializePanel(session)`. It does nothing when the panel has not loaded, when there is no session, or when the session's folder no longer exists. The existing `Directory.Exists` check moves there. The old whitespace check becomes the null-session check, because a session exists only after `LoadSummary` has accepted a non-blank path. The `Applicable` flag is still `Information?.IsFromCodedWf != true`, now read from the session's summary. `LoadHealingFiles` calls it right after storing the session and sending telemetry, so an open panel is re-initialized with the new folder. The header comment, the field comments and the `OnWebViewPanelLoaded` comment change to say this.

Some behaviour stays the same and should stay so. The returned counts use the same first metadata entry with `RecoveryMetadataKey`; with 5 items of which 3 succeeded, the result is still healed 3 and faulted 2. A project mismatch still shows the dialog and returns null without touching state. A failed load keeps the previous session and its selection. Telemetry is sent with the summary as before. The stored folder is still the path as passed in, not the full path, because `AnalysisDataProvider` has always been given that value.

One case does change. A selection that arrives before any folder has loaded used to pass `_folderPath!`, which is null, into `GetCollectedDataAsync`. Whatever went wrong there was caught and logged as an error. Now the missing session is detected up front, a warning says that no recovery data is loaded, and no read is attempted. A selection whose data loads as null still leaves the stored selection unchanged, as the old comment promised. It has advanced the counter, though, so an older selection still loading behind it is dropped. That matches "latest selection wins".

Threading is probably unchanged in practice. `LoadHealingFiles` continues on the caller's context after its awaits, since nothing uses `ConfigureAwait`, so sending from there should reach the web view the way the panel-load path does. That is an inference and should be checked against how the transport's send delegate behaves off the UI thread. Panel messages may arrive on other threads, which is why the session is read under the lock.

Callers construct the class through the service registration with the same constructor. The public members `LoadHealingFiles`, `OnWebViewPanelLoaded`, `HandleMessageFromWebView` and `SetProjectId` keep their signatures, so registration and the panel host need no change.

Tests should cover several cases. Loading a second folder while the panel is open sends a second `InitializePanel` with the new path. Loading before the panel opens sends nothing until `OnWebViewPanelLoaded`, which then sends once. After a reload, handlers receive the new summary with null content and null file. With two overlapping selections where the first completes last, the stored content and the highlighted activity are the second's. A selection still loading when a new folder is loaded is discarded. A selection with no loaded data logs a warning and leaves the state alone.

@@ -1,12 +1,14 @@
 /*
  * Backs a recovery side panel shown in a web view: it loads a recovery summary JSON from a folder,
  * checks that it belongs to the open project, and reports healed and unhealed issue counts.
- * SetProjectId should run before LoadHealingFiles, which stores the folder and summary that
- * OnWebViewPanelLoaded later uses to send the panel its initial path and strategy list. Messages
+ * SetProjectId should run before LoadHealingFiles, which stores the folder and summary as the
+ * current session and, when the panel is already open, sends it the initial path and strategy
+ * list; otherwise OnWebViewPanelLoaded sends them once the panel loads. Messages
  * from the panel enter through HandleMessageFromWebView, pass through the transport and
  * communication created on panel load, and are dispatched in OnMessageReceived. Selecting a
  * collection loads its runtime data and highlights the matching activity, and that data is then
- * handed to every later message handler.
+ * handed to every later message handler until another collection is selected or another folder
+ * is loaded; only the most recent selection takes effect.
  */
 using System;
 using System.IO;
@@ -57,19 +59,20 @@
     /// </summary>
     private ICommunication?       _communication;
     /// <summary>
-    /// Folder and summary are stored together, and only after a summary has loaded and matched the
-    /// project, so a failed load keeps the previous ones.
-    /// </summary>
-    private string?               _folderPath;
+    /// Folder, summary and selected collection of the recovery data currently loaded. A new
+    /// session replaces it only after a summary has loaded and matched the project, so a failed
+    /// load keeps the previous one; a new session starts with no collection selected, and a
+    /// selection whose data loads as null leaves the stored selection unchanged.
+    /// </summary>
+    private RecoverySession?      _session;
     private string?               _projectId;
     /// <summary>
-    /// File and parsed data of the collection last selected in the panel; a selection whose data
-    /// loads as null leaves both unchanged.
-    /// </summary>
-    private string?               _loadedContentFile;
-    private ActivityRuntimeCollectedData? _loadedContent;
+    /// Advanced under _stateLock by every collection selection and every newly loaded session; a
+    /// selection whose data finishes loading after the counter has moved on is discarded.
+    /// </summary>
+    private int                   _selectionVersion;
+    private readonly object       _stateLock = new();
     private WebViewTransport?     _transport;
-    private RecoverySummaryCollection? _summary;
 
     public WebViewSource WebViewSource { get; } = new("UiPath.UIAutomation.Design.RecoveryPanel");
 
@@ -130,19 +133,30 @@
             return null;
         }
 
-        _folderPath = folderPath;
-        _summary    = summary;
+        var session = new RecoverySession(folderPath!, summary);
+
+        lock (_stateLock)
+        {
+            // Replacing the session drops any selection made in the previous folder and makes any
+            // selection still loading from it stale.
+            _session = session;
+            _selectionVersion++;
+        }
 
         // Only the first metadata entry with the recovery key is counted; when none exists, all
         // counts are zero.
-        var recoveryMetadata = _summary?.Metadata?.FirstOrDefault(mp => mp.Key == RecoveryMetadataKey);
+        var recoveryMetadata = summary.Metadata?.FirstOrDefault(mp => mp.Key == RecoveryMetadataKey);
         int faulted          = recoveryMetadata?.Data?.Count ?? 0;
         int healed           = recoveryMetadata?.Data?.Count(d => d.RecoverySuccessful) ?? 0;
         // Example: 5 data items with 3 successful give healed 3 and notHealed 2;
         // FaultedIssuesCount receives notHealed, not the total of 5.
         int notHealed        = faulted - healed;
 
-        SendLoadHealingFileTelemetry(_summary);
+        SendLoadHealingFileTelemetry(summary);
+
+        // A panel that is already open is re-initialized with the new folder; before the panel
+        // has loaded this sends nothing and OnWebViewPanelLoaded sends the message later.
+        SendInitializePanel(session);
 
         return new()
         {
@@ -153,8 +167,9 @@
 
     /// <summary>
     /// Each call replaces the transport and communication and subscribes OnMessageReceived to the
-    /// new one. The initialize message is sent only when LoadHealingFiles has already stored a
-    /// folder that still exists, so files loaded after the panel opens are not announced here.
+    /// new one. The initialize message is sent here only when LoadHealingFiles has already stored
+    /// a folder that still exists; files loaded after the panel opens are announced by
+    /// LoadHealingFiles itself.
     /// </summary>
     public void OnWebViewPanelLoaded(Func<string, Task<string?>> sendMessageAction)
     {
@@ -163,28 +178,7 @@
 
         _communication.MessageReceived += OnMessageReceived;
 
-        if (string.IsNullOrWhiteSpace(_folderPath))
-        {
-            return;
-        }
-
-        if (!Directory.Exists(_folderPath))
-        {
-            return;
-        }
-
-        _communication?.Send(new InitializePanel
-        {
-            Path = _folderPath,
-            StrategyConfiguration = _recommendationHandlers
-                                    .GetStrategiesWithHandlers()
-                                    .Select(strategyId => new ApplicableStrategy
-                                    {
-                                        Applicable = _summary?.Information?.IsFromCodedWf != true,
-                                        StrategyId = strategyId, 
-                                    })
-                                    .ToList()
-        });
+        SendInitializePanel(CurrentSession);
     }
 
     public void SetProjectId(string? projectId)
@@ -216,32 +210,62 @@
 
         if (handler != null)
         {
-            // Handlers get the state as it stands at this moment, so a message arriving before a
+            // Handlers get the session as it stands at this moment, so a message arriving before a
             // selection's data has loaded sees the previous or null content.
-            handler.Handle(_summary, _loadedContentFile, _loadedContent, data, _communication)
+            var session = CurrentSession;
+
+            handler.Handle(session?.Summary, session?.LoadedContentFile, session?.LoadedContent, data, _communication)
                    .DoNotAwait();
         }
     }
 
     /// <summary>
     /// Any exception is logged rather than rethrown, since the caller does not await this task.
+    /// The data is read from the session current when the selection arrives, and it is kept only
+    /// if no newer selection or session has started by the time it has loaded.
     /// </summary>
     private async Task CollectionSelectedAsync(CollectionSelected collectionSelected)
     {
+        RecoverySession? session;
+        int              version;
+
+        lock (_stateLock)
+        {
+            session = _session;
+            version = ++_selectionVersion;
+        }
+
+        if (session is null)
+        {
+            _logger.Warning?.Write("Collection selected before any recovery data was loaded.");
+            return;
+        }
+
         try
         {
             var content = await
-                AnalysisDataProvider.GetCollectedDataAsync(_folderPath!, collectionSelected.Path);
+                AnalysisDataProvider.GetCollectedDataAsync(session.FolderPath, collectionSelected.Path);
 
             if (content == null)
             {
                 return;
             }
 
-            // Both fields are set once the data has loaded and before focusing, so a failed
-            // highlight does not undo the selection.
-            _loadedContentFile = AnalysisDataProvider.GetCollectedDataFile(_folderPath!, collectionSelected.Path);
-            _loadedContent     = content;
+            var contentFile = AnalysisDataProvider.GetCollectedDataFile(session.FolderPath, collectionSelected.Path);
+
+            lock (_stateLock)
+            {
+                // A newer selection or a newly loaded folder supersedes this one, so its data is
+                // dropped and its activity is not highlighted.
+                if (version != _selectionVersion)
+                {
+                    return;
+                }
+
+                // The selection is stored once the data has loaded and before focusing, so a
+                // failed highlight does not undo it.
+                _session = session.WithSelection(contentFile, content);
+            }
 
             await FocusActivity(content);
         }
@@ -335,4 +359,78 @@
             JobId                   = summary.Information?.JobId,
         }, "A4R.ActivityRecoveryLoaded");
     }
+
+    /// <summary>
+    /// Sends the panel the folder and strategy list of the given session. Nothing is sent when the
+    /// panel has not loaded, when there is no session, or when its folder no longer exists.
+    /// </summary>
+    private void SendInitializePanel(RecoverySession? session)
+    {
+        if (_communication is not { } communication || session is null)
+        {
+            return;
+        }
+
+        if (!Directory.Exists(session.FolderPath))
+        {
+            return;
+        }
+
+        communication.Send(new InitializePanel
+        {
+            Path = session.FolderPath,
+            StrategyConfiguration = _recommendationHandlers
+                                    .GetStrategiesWithHandlers()
+                                    .Select(strategyId => new ApplicableStrategy
+                                    {
+                                        Applicable = session.Summary.Information?.IsFromCodedWf != true,
+                                        StrategyId = strategyId,
+                                    })
+                                    .ToList()
+        });
+    }
+
+    private RecoverySession? CurrentSession
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _session;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Immutable snapshot of one loaded recovery folder and the collection selected in it.
+    /// </summary>
+    private sealed class RecoverySession
+    {
+        public RecoverySession(string folderPath, RecoverySummaryCollection summary)
+            : this(folderPath, summary, null, null)
+        {
+        }
+
+        private RecoverySession(
+            string                        folderPath,
+            RecoverySummaryCollection     summary,
+            string?                       loadedContentFile,
+            ActivityRuntimeCollectedData? loadedContent)
+        {
+            FolderPath        = folderPath;
+            Summary           = summary;
+            LoadedContentFile = loadedContentFile;
+            LoadedContent     = loadedContent;
+        }
+
+        public string                        FolderPath        { get; }
+        public RecoverySummaryCollection     Summary           { get; }
+        public string?                       LoadedContentFile { get; }
+        public ActivityRuntimeCollectedData? LoadedContent     { get; }
+
+        public RecoverySession WithSelection(string? loadedContentFile, ActivityRuntimeCollectedData loadedContent)
+        {
+            return new RecoverySession(FolderPath, Summary, loadedContentFile, loadedContent);
+        }
+    }
 }
